The logging overloads that take a format and arguments silently lose information. If an exception is passed as the last argument and the template has no placeholder for it, as in Error("Load failed", ex), the message is logged and the exception disappears. If the template cannot be formatted, only the raw template is logged and the argument values are gone. Those are the details a reader of the log needs most. A trailing exception that the template does not use should reach the log event, and a template that fails to format should be logged together with its argument values.

The four overloads for Trace, Info, Warn and Error that take a format and a params array all do the same thing: they run TryFormat and hand the resulting string to Log. Log also accepts an exception, but none of these four passes one. Whatever sits in the argument array therefore survives only if string.Format writes it into the text.

That goes wrong in two ways. First, string.Format ignores surplus arguments without complaint. The dedicated overloads put the exception first, as in Error(Exception exception, string message), so a call with the order reversed still compiles, binds to the params overload and drops the exception. With Error("Load failed", ex) the event gets the text "Load failed" and nothing else. Second, on a FormatException TryFormat returns the bare template, so Warn("{0} of {1}", 3) logs "{0} of {1}" and the value 3 is nowhere to be found.

Both are failures of the same step, turning a template plus arguments into an event, so I want one private method that owns it, with the four overloads calling it. LogFormat looks at the last argument. If that is an exception, it first formats the template with the other arguments only. Success means the template never needed the exception, so it goes onto the event through Log's existing parameter. Error("Load failed", ex) then yields the same text with ex attached, and Error("Could not load {0}", 42, ex) yields "Could not load 42" with ex attached.

If that first attempt fails, the template may be printing the exception itself, as in Error("Failed: {0}", ex). Formatting again with the full array succeeds, and the event looks as it does now: the exception's text in the message and no separate exception. I could attach it there as well, but a log target that prints both the message and the exception would probably then show the same stack trace twice, and those calls lose nothing today. Leaving them alone is the narrower choice.

The alternative would be to scan the template for placeholders and work out the highest index. That means reproducing the rules for doubled braces, alignment and format specifiers, and any disagreement with string.Format would be a new bug. Letting string.Format answer the question avoids this: "{{0}}" with an exception formats to "{0}" without needing any argument, so the exception is correctly treated as unused. The price is a second formatting pass, paid only when a trailing exception is present and the first pass fails, and in that case the ToString of earlier arguments can run twice. I accept that for a logger.

When no attempt works, the template is logged with the values behind it in square brackets. Warn("{0} of {1}", 3) becomes "{0} of {1} [3]". A trailing exception is left out of the brackets, because in this branch it travels on the event instead. With Error("Load {id} failed", ex) there are no other values, so the text stays exactly the template and ex is attached. A null value is written as the word null, so that it can be told apart from an empty string.

Listing the values carries one risk of its own. A FormatException can also come from an argument's own ToString, and today the catch in TryFormat absorbs that. Calling ToString again while describing the values would let it escape into the calling code, which is worse than the thin message it replaces. So each value is described inside its own try block, and one that throws is shown as the exception's type name in angle brackets.

Other behaviour has to hold. A null argument array makes string.Format throw ArgumentNullException at present; looking up the last element with a null-conditional lets that same exception come from the same call. A null template also still fails inside string.Format, since only FormatException is caught. Callers that pass a plain string, such as Logger.Info("No logged in user for migration"), bind to the single-string overloads and never enter this path. Public signatures stay as they are. TryFormat changes shape, returning whether it succeeded and handing the text out, but it is private. The lookup needs System.Linq, and the comment at the top of the file has to describe the new route.

Tests should use a fake events factory that records what Create receives. They should pin down an unused trailing exception with and without other arguments, an exception the template prints, a template with too few arguments, a named placeholder with only an exception, a null value in a failing template, and an argument whose ToString throws FormatException. Only the last argument is considered: an exception placed earlier that the template ignores is still dropped when formatting succeeds, and I leave that out because the intent of such a call is unclear.

@@ -2,9 +2,11 @@
  * Part of Logger that implements the ILogger level methods by funnelling every call into the
  * private Log. Log has the injected factory build an event tagged with this logger's name and
  * level, then passes it to the log service. Overloads taking a format and arguments go through
- * TryFormat first, and exception-only overloads pass a null message.
+ * LogFormat, which keeps a trailing exception that the template does not use and the argument
+ * values of a template that cannot be formatted. Exception-only overloads pass a null message.
  */
 using System;
+using System.Linq;
 using Core.Tools.Application.Instrumentation.Log;
 using Mobile.Domain.Instrumentation.Log;
 
@@ -25,7 +27,7 @@
 
         public void Trace(string message) => Log(LogLevel.Trace, message);
 
-        public void Trace(string format, params object[] args) => Log(LogLevel.Trace, TryFormat(format, args));
+        public void Trace(string format, params object[] args) => LogFormat(LogLevel.Trace, format, args);
 
         public void TraceException(Exception exception, string message) => Log(LogLevel.Trace, message, exception);
 
@@ -37,7 +39,7 @@
         
         public void Info(string message) => Log(LogLevel.Info, message);
 
-        public void Info(string format, params object[] args) => Log(LogLevel.Info, TryFormat(format, args));
+        public void Info(string format, params object[] args) => LogFormat(LogLevel.Info, format, args);
 
         public void Info(Exception exception) => Log(LogLevel.Info, null, exception);
 
@@ -49,7 +51,7 @@
         /// </summary>
         public void Warn(string format) => Log(LogLevel.Warn, format);
 
-        public void Warn(string format, params object[] args) => Log(LogLevel.Warn, TryFormat(format, args));
+        public void Warn(string format, params object[] args) => LogFormat(LogLevel.Warn, format, args);
 
         public void Warn(Exception exception) => Log(LogLevel.Warn, null, exception);
 
@@ -57,25 +59,60 @@
 
         public void Error(string message) => Log(LogLevel.Error, message);
 
-        public void Error(string format, params object[] args) => Log(LogLevel.Error, TryFormat(format, args));
+        public void Error(string format, params object[] args) => LogFormat(LogLevel.Error, format, args);
 
         public void Error(Exception exception, string message) => Log(LogLevel.Error, message, exception);
 
         public void Error(Exception exception) => Log(LogLevel.Error, null, exception);
 
         /// <summary>
-        /// On a FormatException, such as "{0} {1}" with one argument, the unformatted template is
-        /// returned so the message is still logged instead of the call throwing.
+        /// A trailing exception that the template has no placeholder for goes onto the event. One
+        /// that the template prints itself stays in the text only.
         /// </summary>
-        private string TryFormat(string format, object[] args)
+        private void LogFormat(LogLevel logLevel, string format, object[] args)
+        {
+            var exception = args?.LastOrDefault() as Exception;
+            var textArgs = exception == null ? args : args.Take(args.Length - 1).ToArray();
+            string message;
+
+            if (TryFormat(format, textArgs, out message))
+                Log(logLevel, message, exception);
+            else if (exception != null && TryFormat(format, args, out message))
+                Log(logLevel, message);
+            else
+                Log(logLevel, DescribeUnformatted(format, textArgs), exception);
+        }
+
+        private bool TryFormat(string format, object[] args, out string message)
         {
             try
             {
-                return string.Format(format, args);
+                message = string.Format(format, args);
+                return true;
             }
             catch (FormatException)
             {
-                return format;
+                message = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// On a FormatException, such as "{0} {1}" with one argument, the template is logged with
+        /// the argument values behind it instead of the call throwing.
+        /// </summary>
+        private string DescribeUnformatted(string format, object[] args) =>
+            args.Length == 0 ? format : format + " [" + string.Join(", ", args.Select(DescribeArg)) + "]";
+
+        private string DescribeArg(object arg)
+        {
+            try
+            {
+                return arg?.ToString() ?? "null";
+            }
+            catch (Exception e)
+            {
+                return "<" + e.GetType().Name + ">";
             }
         }
 
